High scores get lost whenever no storage device is ready. If a game ends before the player has picked a device, or after cancelling the picker, the final score is never written. Asking for a device again while the picker or another Guide screen is already up can throw. A device pulled out after it was chosen goes unnoticed. Scores that end while no device is ready should be kept and written once one is chosen. Repeated or badly timed requests should wait their turn instead of failing. The picker should always open for the player's own controller.

Today the engine reaches storage through two fields, `storage` and `highScores`, and one public flag, `storageSelectionNeeded`. `SetupHighScores` opens the device picker with `Guide.BeginShowStorageDeviceSelector` and no player index. `GetStorageDevice` is the callback. It builds a `GameHighScoresIO` when it gets a connected device, and otherwise raises the flag. `Update` sees the flag while the Guide is hidden, clears it and opens the picker again, this time for `GamePadPlayerIndex`. `SaveHighScore` writes the score straight away when `highScores` exists. Otherwise it only starts device selection, and its own comment admits the score is not stored.

That last point is the main gap. Both levels call `SaveHighScore` when a run ends, and the menu calls `SetupHighScores` when the game starts. A player who cancels the first picker and then plays a full game reaches the game-over screen with `highScores` still null. Take a run that ends with `gameTotalScore` at 1200. Under the present lines the picker opens, the player picks a device, and 1200 is already gone, because nothing kept it. Under the new lines the score is kept with the gamertag of that moment. The next `Update` after the device arrives writes it through `SaveHighScore(1200, gamertag)` on the new `GameHighScoresIO`.

The second weakness is that nothing tracks whether the picker is already open. Between `BeginShowStorageDeviceSelector` and the callback, `highScores` is still null and the flag is false. A game over in that window calls `SetupHighScores` again, and so does a return to the menu. The Guide is already up, so the second begin call most probably throws `GuideAlreadyVisibleException`. The same happens when the menu calls `SetupHighScores` while any other Guide screen is showing, because unlike `Update`, that path never checks `Guide.IsVisible`.

Third, `storage.IsConnected` is checked only once, inside the callback. If the memory unit is removed later, `highScores` keeps pointing at a dead device. Scores are then handed to it, and the flag never asks for a new one.

I want one place that opens the picker, and I make `SetupHighScores` that place, since the menu already calls it by that name. A private flag that says a picker is pending guards it. If the flag is set, the call returns quietly, because the answer will arrive in `GetStorageDevice` anyway. Otherwise it sets the pending flag, clears `storageSelectionNeeded` and opens the picker for `GamePadPlayerIndex`. `Update` now calls `SetupHighScores` instead of repeating the begin call itself. The two paths can no longer drift apart as they have today over the player index. Passing the index on the first open as well is a visible change: the picker now belongs to the player's controller, as the retry already does.

I wrap the begin call to catch `GuideAlreadyVisibleException` rather than only testing `Guide.IsVisible` first. A test and then a call still leaves a gap in which another Guide screen can open, and the exception is the platform's own answer to exactly this case. When it is caught I clear the pending flag and raise `storageSelectionNeeded`. The existing loop in `Update` then retries once the Guide has closed. This also suits the menu: it checks `!game.storageSelectionNeeded` before enabling the high-scores scene, so a picker that could not open keeps that scene closed instead of crashing the menu.

The callback may run on another thread than `Update`. The pending flag, `storage`, `highScores` and the new list of waiting scores are shared between them, so I guard them with a private lock object. I keep the lock short. The disk write for waiting scores happens outside it, on a copy of the list, so a slow save never holds up the callback.

`GetStorageDevice` now clears the pending flag and only assigns `storage` when the new device is usable. After a cancel, the device and the `GameHighScoresIO` already in use stay, rather than `storage` becoming null while `highScores` still refers to the old one. That keeps the two fields consistent: both are null or both are set. The high-scores scene calls `game.highScores.LoadHighScores()`, so I deliberately never set `highScores` back to null. A disconnected device only triggers a new selection, and the old object stays until a good device replaces it. That spares the scene a null reference. The test that waits for `game.highScores != null` still sees the field set by the callback exactly as before.

Waiting scores live in a list of a small private struct that holds the score and the gamertag. I resolve the gamertag at the moment of saving, not at flush time. The player may sign out between the game over and the device choice, and the score belongs to whoever was signed in when it was earned. The fallback text "Not Signed In" stays exactly as it is. A list rather than a single slot matters because a player who keeps cancelling can finish several games. Each game should come through, not only the last. I need `System.Collections.Generic` for the list.

`SaveHighScore` now works out the gamertag first. Under the lock it takes `highScores` only if `storage` is non-null and still connected, and otherwise queues the score. Outside the lock it either writes directly or calls `SetupHighScores`, which the pending guard makes safe to call repeatedly. A waiting score is written by a new private method that `Update` calls every frame. When the list is empty, or no connected device is ready, the method returns at once, so its cost in the normal case is one lock and one count check.

`Update` gains a disconnect check that runs before the retry. If `storage` exists but `IsConnected` is false, and neither a picker is pending nor a retry is already requested, it raises `storageSelectionNeeded`. The two extra conditions stop the check from firing every frame while the player is still choosing. The retry then opens the picker through `SetupHighScores` as soon as the Guide is hidden. The flush comes last, so a device that arrives in the callback gets its waiting scores on the next frame.

Edge cases I checked: a cancel after a disconnect raises the flag again, as a cancel always has, so the picker keeps coming back until a usable device is chosen. That matches today's behaviour. A save while the picker is open queues the score and does not open a second picker. A direct save while older scores are still waiting writes the new one first and the older ones on the next frame. The table presumably sorts by score, so the order of writing should not matter. If the begin call throws `GuideAlreadyVisibleException`, nothing is left half-set: the pending flag is cleared again inside the catch.

The comments on `SetupHighScores`, `GetStorageDevice`, `SaveHighScore` and the retry in `Update` all describe behaviour that changes. I rewrite each of them so that none of them says a score is dropped, or that `Update` opens the picker itself.

A test should pin down a few things. A score saved before any device exists shows up in `LoadHighScores` once a device has been chosen. Two saves while the picker is pending open it only once and both scores arrive. A `SetupHighScores` call while the Guide is visible leaves `storageSelectionNeeded` true instead of throwing. It would also be good to check that `highScores` stays non-null once set, even after a cancelled second pick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,29 @@
         IAsyncResult result;
         object stateobj;
         public bool storageSelectionNeeded = false;
+
+        // True from the moment the picker is opened until GetStorageDevice runs, so a second
+        // request does not try to open it again while it is still showing.
+        private bool storageSelectionPending = false;
+
+        // Scores that ended while no device was ready. They are written as soon as one is.
+        private List<PendingHighScore> pendingHighScores = new List<PendingHighScore>();
+
+        // GetStorageDevice may run on another thread than Update, so the storage fields it
+        // shares with Update are only touched under this lock.
+        private readonly object storageLock = new object();
+
+        private struct PendingHighScore
+        {
+            public int Score;
+            public string GamerTag;
+
+            public PendingHighScore(int score, string gamerTag)
+            {
+                Score = score;
+                GamerTag = gamerTag;
+            }
+        }
 
         /// <summary>
         /// Owns every scene as a component. Scenes hand over to each other by toggling each other's
@@ -94,60 +118,130 @@
         }
 
         /// <summary>
-        /// Opens the storage device picker without blocking. The choice arrives later in
-        /// GetStorageDevice.
+        /// Opens the storage device picker without blocking, for the controller at
+        /// GamePadPlayerIndex. The choice arrives later in GetStorageDevice. While the picker is
+        /// already open this does nothing, and if the Guide is showing it sets
+        /// storageSelectionNeeded so Update opens the picker once the Guide closes.
         /// </summary>
         public void SetupHighScores()
         {
-            stateobj = "Get Storage Device";
-            Guide.BeginShowStorageDeviceSelector(new AsyncCallback(GetStorageDevice), stateobj);
+            lock (storageLock)
+            {
+                // The picker is already open; its answer will arrive in GetStorageDevice.
+                if (storageSelectionPending)
+                {
+                    return;
+                }
+                storageSelectionPending = true;
+                storageSelectionNeeded = false;
+            }
+
+            try
+            {
+                stateobj = "Get Storage Device";
+                Guide.BeginShowStorageDeviceSelector(
+                    GamePadPlayerIndex, new AsyncCallback(GetStorageDevice), stateobj);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another Guide screen is up. Update tries again once it closes.
+                lock (storageLock)
+                {
+                    storageSelectionPending = false;
+                    storageSelectionNeeded = true;
+                }
+            }
         }
 
         /// <summary>
         /// Runs when the picker closes. A cancelled choice or a disconnected device sets
-        /// storageSelectionNeeded, so Update opens the picker again.
+        /// storageSelectionNeeded, so Update opens the picker again; the device already in use,
+        /// if any, stays until another one is chosen.
         /// </summary>
         public void GetStorageDevice(IAsyncResult result)
         {
-            storage = Guide.EndShowStorageDeviceSelector(result);
-            if (storage != null && storage.IsConnected)
-            {
-                highScores = new GameHighScoresIO(this, storage);
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            lock (storageLock)
+            {
+                storageSelectionPending = false;
+                if (device != null && device.IsConnected)
+                {
+                    storage = device;
+                    highScores = new GameHighScoresIO(this, storage);
+                }
+                else
+                {
+                    // If no StorageDevice was selected, we try again later
+                    storageSelectionNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records gameTotalScore under the gamertag signed in at GamePadPlayerIndex, or under "Not
+        /// Signed In". While no connected device is ready, the score is kept with that gamertag,
+        /// device selection is started, and Update writes the score once a device is chosen.
+        /// </summary>
+        public void SaveHighScore()
+        {
+            string GamerTag;
+            // The indexer gives null when no profile is signed in at that index.
+            SignedInGamer g = Gamer.SignedInGamers[GamePadPlayerIndex];
+            if (g != null)
+            {
+                GamerTag = g.Gamertag;
             }
             else
             {
-                // If no StorageDevice was selected, we try again later
-                storageSelectionNeeded = true;
-            }
-        }
-
-        /// <summary>
-        /// Records gameTotalScore under the gamertag signed in at GamePadPlayerIndex, or under "Not
-        /// Signed In". While no device is ready, this only starts device selection and does not
-        /// store the score.
-        /// </summary>
-        public void SaveHighScore()
-        {
-            if (highScores != null)
-            {
-                string GamerTag;
-                // The indexer gives null when no profile is signed in at that index.
-                SignedInGamer g = Gamer.SignedInGamers[GamePadPlayerIndex];
-
-                if (g != null)
-                {
-                    GamerTag = g.Gamertag;
-                    highScores.SaveHighScore(gameTotalScore, GamerTag);
+                GamerTag = "Not Signed In";
+            }
+
+            GameHighScoresIO io = null;
+            lock (storageLock)
+            {
+                if (highScores != null && storage != null && storage.IsConnected)
+                {
+                    io = highScores;
                 }
                 else
                 {
-                    highScores.SaveHighScore(gameTotalScore, "Not Signed In");
+                    // Held until a device is ready; FlushPendingHighScores writes it then.
+                    pendingHighScores.Add(new PendingHighScore(gameTotalScore, GamerTag));
                 }
                 
             }
+            if (io != null)
+            {
+                io.SaveHighScore(gameTotalScore, GamerTag);
+            }
             else
             {
                 SetupHighScores();
+            }
+        }
+
+        /// <summary>
+        /// Writes the scores that ended while no device was ready, once a connected device is.
+        /// </summary>
+        private void FlushPendingHighScores()
+        {
+            List<PendingHighScore> toSave;
+            GameHighScoresIO io;
+            lock (storageLock)
+            {
+                if (pendingHighScores.Count == 0 || highScores == null ||
+                    storage == null || !storage.IsConnected)
+                {
+                    return;
+                }
+                io = highScores;
+                toSave = new List<PendingHighScore>(pendingHighScores);
+                pendingHighScores.Clear();
+            }
+
+            foreach (PendingHighScore pending in toSave)
+            {
+                io.SaveHighScore(pending.Score, pending.GamerTag);
             }
         }
 
@@ -181,15 +275,27 @@
         {
             base.Update(gameTime);
 
+            lock (storageLock)
+            {
+                // A device pulled out after it was chosen cannot take scores any more, so ask
+                // for another one. The old GameHighScoresIO stays until a new device replaces it.
+                if (storage != null && !storage.IsConnected &&
+                    !storageSelectionPending && !storageSelectionNeeded)
+                {
+                    storageSelectionNeeded = true;
+                }
+            }
+
             // The picker cannot open while the Guide is showing, so the retry waits until it
-            // closes. The flag is cleared first so each failed attempt opens the picker only once.
+            // closes. SetupHighScores clears the flag when it opens the picker, so each failed
+            // attempt opens it only once.
             if (storageSelectionNeeded && !Guide.IsVisible)
             {
-                storageSelectionNeeded = false;
-                stateobj="Get Storage Device";
-                Guide.BeginShowStorageDeviceSelector(
-                GamePadPlayerIndex, new AsyncCallback(GetStorageDevice), stateobj);
-            }
+                SetupHighScores();
+            }
+
+            // Scores that ended while no device was ready are written as soon as one is.
+            FlushPendingHighScores();
         }
 
         /// <summary>
